The buddy text dialog tests only ever start from an item with no buddy text. Nothing checks that a rejected OK or a Cancel on an item that already has text leaves the stored entry alone, which is the case where losing data would actually hurt. The range checks are tested only with values just outside the limits, so a rule that also wrongly rejected the edge values would still pass. The first test also trusts the reopened form rather than what the display itself holds. The tests should cover all of these cases.

Every test in this class runs against a fresh `AudioSoundEditor` and one item id, `ItemId`. The first test opens the dialog on an empty item, fills every control, clicks OK and reopens the dialog. It then checks that the title changed to "Modify the buddy text" and that each control shows what was typed. The out-of-range test and the Cancel test both work on an empty item. They decide whether anything was stored with `HasBuddyText`, which only asks whether `GraphicItemBuddyTextGet` answers `RESULT_OK`.

That leaves the modify path half tested. The only thing done to an existing entry is a second successful OK that flips `checkBoxKeepVisible`. The riskier cases on an existing entry go untested. One is an OK rejected for a bad value. The other is a Cancel after the user has changed things. On an empty item, "stores nothing" is easy to check because the display reports no text at all. On an item that already has text, the same bug would show up as the old entry being overwritten, or wiped, before validation runs. `HasBuddyText` cannot see that, because the answer is `RESULT_OK` either way. So these checks need to compare the stored text itself, not just whether some text exists.

For that I want a small helper, `StoredText`, that calls `GraphicItemBuddyTextGet` and returns the text. It returns null when the call does not answer `RESULT_OK`, so a missing entry and an overwritten entry both fail an equality check against the old text.

I also want a helper, `Store`, that puts an item into the "already has buddy text" state. It does this through the dialog: open, set only the text, click OK, and confirm the form closed. I prefer that to calling a display method directly. The only setter I know the display has is the one the dialog uses, and going through the dialog keeps the setup in the same terms as the tests. It also gives the defaults of the untouched controls one more run through OK. If those defaults were ever invalid, the failure would show up here with a clear cause.

With those two helpers, the rejected-modify test runs like this. It stores "Chorus" and reopens the dialog, checking the title reads "Modify the buddy text" so the test is really on the modify path. It types "Verse" and sets the outline width to "0". `ClickOk` must report a message box, meaning it returns true, and the form must stay visible. After disposing the form, `StoredText` must still be "Chorus".

A dialog that saved before validating would fail in one of two ways. It would give back "Verse", or, if it removed the old entry first, it would give back null. Today no test distinguishes either of those from correct behaviour. Afterwards both fail.

The Cancel-on-modify test does the same with Cancel, changing the text to "Bridge". It also inverts whatever `checkBoxKeepVisible` shows. Before cancelling, it reads `bKeepVisible` through `GraphicItemBuddyTextParamsGet`, and it compares that against a second read afterwards. This checks that a changed parameter is not written on Cancel, as well as the text.

I use only `bKeepVisible` from `WANALYZER_BUDDY_TEXT` because it is the one field the existing test already relies on. Cancel still goes through `PerformClick` without `ClickOk`, for the reason the existing comment gives: a message box there would block with no timer to close it.

The boundary gap is separate. The out-of-range test tries outline width "0" and transparency "256". It shows those are rejected, but not where the limits lie. A rule written as "greater than 1" for the width, or "less than 255" for transparency, would reject the edge values users can legitimately type, and the current tests would still pass. Since 256 is the first rejected transparency, 255 is the last value that should be accepted. By the same reasoning 1 should be the smallest accepted outline width.

I add a theory with those two cases, each on its own test instance and therefore its own fresh editor. In each case OK must not raise a message, the form must be disposed, `StoredText` must give "Verse", and reopening must show the edge value exactly as typed. The first test already checks that "3" and "120" round-trip as typed, so expecting "1" and "255" back as strings is consistent with that.

A theory fits better than another loop like the out-of-range test. Because xUnit builds a new class instance for each data row, the cases cannot leak into each other through the shared `m_editor`. The out-of-range loop gets away with sharing only because nothing is ever stored there.

The first test gets two sharper checks. Right after the first OK, it reads the display directly and asserts `RESULT_OK`, the text "Chorus" and a font equal to the one set on `m_fontText`. Today those values are only inferred from the reopened form. A form that, say, cached its last state would pass the reopen checks without the display holding anything. At the end, after the second OK that flips `bKeepVisible`, it also asserts that the stored text is still "Chorus". This shows that replacing the entry does not drop the text that the second dialog loaded and passed back.

Nothing existing is loosened. `HasBuddyText` stays and is still used for the empty-item cases, where "nothing at all" is exactly the right question. The existing assertions are unchanged.

The file's opening comment describes the scope as first OK, reopen, and rejection or Cancel storing nothing. It needs to mention edge values being accepted, and that on an existing item a rejection or Cancel leaves the entry as it was. It should also say the checks go through what the display gives back for the id, since they no longer rest only on whether any buddy text is found.

@@ -1,8 +1,9 @@
 /*
  * Tests the buddy text dialog against the editor's analyzer display, using one graphic item id on
  * a fresh editor per test. A first OK stores the text and its parameters, and reopening shows them
- * under a different title. A value out of range, or Cancel, must store nothing; this is checked by
- * whether the display finds any buddy text for the id.
+ * under a different title. Values on the edge of their range are accepted. A value out of range,
+ * or Cancel, must store nothing; on an item that already has buddy text they must leave the stored
+ * entry as it was. This is checked through what the display gives back for the id.
  */
 using System;
 using System.Drawing;
@@ -37,6 +38,18 @@
         }
 
         /// <summary>
+        /// Stores buddy text for the id through a first OK, leaving every other control at its
+        /// default, so a test can start from an item that already has an entry.
+        /// </summary>
+        private void Store(string text)
+        {
+            FormText form = Open();
+            Find<TextBox>(form, "textBoxBuddyText").Text = text;
+            Assert.False(ClickOk(form));
+            Assert.True(form.IsDisposed);
+        }
+
+        /// <summary>
         /// The display answers ERR_BUDDY_TEXT_NOT_FOUND until text is set for the id, so RESULT_OK
         /// means the dialog stored something.
         /// </summary>
@@ -45,6 +58,18 @@
             string text = null;
             Font font = null;
             return m_editor.DisplayWaveformAnalyzer.GraphicItemBuddyTextGet(ItemId, ref text, ref font) == enumErrorCodes.RESULT_OK;
+        }
+
+        /// <summary>
+        /// The text the display holds for the id, or null when it has none.
+        /// </summary>
+        private string StoredText()
+        {
+            string text = null;
+            Font font = null;
+            if (m_editor.DisplayWaveformAnalyzer.GraphicItemBuddyTextGet(ItemId, ref text, ref font) != enumErrorCodes.RESULT_OK)
+                return null;
+            return text;
         }
 
         [Fact]
@@ -67,6 +92,12 @@
 
             Assert.False(ClickOk(form));
             Assert.True(form.IsDisposed);
+            // The display itself must hold what the dialog wrote, not only the reopened form.
+            string storedText = null;
+            Font storedFont = null;
+            Assert.Equal(enumErrorCodes.RESULT_OK, m_editor.DisplayWaveformAnalyzer.GraphicItemBuddyTextGet(ItemId, ref storedText, ref storedFont));
+            Assert.Equal("Chorus", storedText);
+            Assert.Equal(font, storedFont);
 
             form = Open();
             // The item now has buddy text, so the title changes and every control must show what
@@ -93,6 +124,8 @@
             WANALYZER_BUDDY_TEXT textParams = new WANALYZER_BUDDY_TEXT();
             m_editor.DisplayWaveformAnalyzer.GraphicItemBuddyTextParamsGet(ItemId, ref textParams);
             Assert.True(textParams.bKeepVisible);
+            // Replacing the entry keeps the text the second dialog loaded.
+            Assert.Equal("Chorus", StoredText());
         }
 
         [Fact]
@@ -115,6 +148,40 @@
             }
         }
 
+        [Theory]
+        [InlineData("textBoxOutlineWidth", "1")]
+        [InlineData("textBoxTranspFactor", "255")]
+        public void OkWithAValueOnTheEdgeOfItsRangeStoresIt(string name, string value)
+        {
+            FormText form = Open();
+            Find<TextBox>(form, "textBoxBuddyText").Text = "Verse";
+            Find<TextBox>(form, name).Text = value;
+
+            Assert.False(ClickOk(form));
+
+            Assert.True(form.IsDisposed);
+            Assert.Equal("Verse", StoredText());
+            // Reopening shows the edge value as it was typed.
+            form = Open();
+            Assert.Equal(value, Find<TextBox>(form, name).Text);
+        }
+
+        [Fact]
+        public void OkWithAValueOutOfRangeKeepsTheStoredEntry()
+        {
+            Store("Chorus");
+            FormText form = Open();
+            Assert.Equal("Modify the buddy text", form.Text);
+            Find<TextBox>(form, "textBoxBuddyText").Text = "Verse";
+            Find<TextBox>(form, "textBoxOutlineWidth").Text = "0";
+
+            Assert.True(ClickOk(form));
+
+            Assert.True(form.Visible);
+            form.Dispose();
+            Assert.Equal("Chorus", StoredText());
+        }
+
         [Fact]
         public void CancelStoresNothing()
         {
@@ -127,5 +194,25 @@
             Assert.True(form.IsDisposed);
             Assert.False(HasBuddyText());
         }
+
+        [Fact]
+        public void CancelKeepsTheStoredEntry()
+        {
+            Store("Chorus");
+            WANALYZER_BUDDY_TEXT before = new WANALYZER_BUDDY_TEXT();
+            m_editor.DisplayWaveformAnalyzer.GraphicItemBuddyTextParamsGet(ItemId, ref before);
+            FormText form = Open();
+            Find<TextBox>(form, "textBoxBuddyText").Text = "Bridge";
+            CheckBox keepVisible = Find<CheckBox>(form, "checkBoxKeepVisible");
+            keepVisible.Checked = !keepVisible.Checked;
+
+            Find<Button>(form, "buttonCancel").PerformClick();
+
+            Assert.True(form.IsDisposed);
+            Assert.Equal("Chorus", StoredText());
+            WANALYZER_BUDDY_TEXT after = new WANALYZER_BUDDY_TEXT();
+            m_editor.DisplayWaveformAnalyzer.GraphicItemBuddyTextParamsGet(ItemId, ref after);
+            Assert.Equal(before.bKeepVisible, after.bKeepVisible);
+        }
     }
 }
